The install helper can only create and remove virtual directories under IIS web site 1, because that site is fixed in the metabase path it binds to. On machines where the product belongs on another site, such as a second site on its own port or host header, the installer puts the virtual directory in the wrong place and the uninstaller removes it from the wrong place. Callers should be able to say which web site to use for both creation and removal. Existing calls that name no site must keep targeting site 1 exactly as they do today.

Both public methods open the root entry in the same way. They concatenate "IIS://", the server name and the constant mRootSubPath, and that constant is "/W3SVC/1/Root". The site number is part of a string literal. Nothing a caller passes can change it, so every virtual directory lands under site 1 and every removal searches only site 1. The header comment states the same limit ("under web site 1").

The installer calls CreateVirtualDirectory(virDirName, path) and DeleteVirtualDirectory(vDirName). Those two-argument calls have to keep compiling and keep targeting site 1. I will therefore keep both signatures and add an overload of each that also takes a site identifier. The existing signatures become thin wrappers that pass the default site, 1. The installer gets exactly the paths it gets today, and a future installer that knows its target site can pass it.

Another option the file suggests is making the private Server setter public, or adding a static SiteId property next to it. A static mutable setting would be shared process-wide. A caller that sets it to 2 for one install step would silently change what a later DeleteVirtualDirectory call touches. A parameter keeps each call self-contained, and it matches how the name and physical path already reach the methods. I leave Server alone, since the server is not part of this task.

To avoid building the path twice, I replace the fixed constant with a format, "/W3SVC/{0}/Root", and a default site id constant of 1. A small private GetRootPath(int) assembles "IIS://" + mServer + the formatted sub-path. Both overloads call it in place of the inline concatenation. Apart from that, the bodies of the create and delete logic stay as they are. Refresh, Find-or-Add, the Path property, the two commit rounds, the AppCreate invocation, the IIsWebVirtualDir class check on delete, and the rethrow and close in finally are all unchanged.

IIS site identifiers start at 1. Zero or a negative number can never name a real site, and it would produce paths like "/W3SVC/0/Root", which fail later inside ADSI with an unhelpful COM error. GetRootPath rejects values below 1 with an ArgumentOutOfRangeException naming i_SiteId. The root DirectoryEntry is constructed before the try block in both methods. The check therefore fires before any entry exists, and the finally block never sees a half-initialised root. An id that is positive but names no configured site is not checked here. It fails as it does today when ADSI binds during RefreshCache, and that exception reaches the caller through the existing catch-and-rethrow.

Formatting an int with string.Format uses the current culture. For a positive integer with no format specifier, though, the output is just its digits, so the generated path does not depend on the machine's locale. I do not need a new import for an invariant culture.

Take the installer's call CreateVirtualDirectory("FlashBack", "C:\\FlashBack\\Web"). Today the root is "IIS://localhost/W3SVC/1/Root". After the change the two-argument overload forwards site 1, GetRootPath(1) returns the same "IIS://localhost/W3SVC/1/Root", and everything downstream behaves identically. With the new overload and a site id of 3, the root becomes "IIS://localhost/W3SVC/3/Root". The child "FlashBack" is then found or added under site 3, its Path set and committed, and AppCreate invoked if it is an IIsWebVirtualDir.

For removal, DeleteVirtualDirectory("FlashBack") still binds to site 1 and throws from Find if the child is missing, as now. DeleteVirtualDirectory("FlashBack", 3) looks under site 3 only. An installer that created under site 3 must also uninstall with site 3, which is the symmetry the current code cannot offer. DeleteVirtualDirectory("FlashBack", 0) throws ArgumentOutOfRangeException without touching the metabase.

The header comment has to stop claiming the class always works on site 1. It will say the site is chosen by the caller, with site 1 as the default. Its note about the server name being set once in the static constructor stays true. No other comment mentions the site.

A test would pin down the path construction, not IIS itself. GetRootPath(1) must equal "IIS://localhost/W3SVC/1/Root" so the old calls are unchanged, and GetRootPath(5) must give "IIS://localhost/W3SVC/5/Root". Ids of 0 and -1 must throw ArgumentOutOfRangeException from both public overloads. On a machine with IIS and two sites, an integration check would create under site 2 and confirm the entry exists there and not under site 1. It would then delete it with site 2.

@@ -1,6 +1,7 @@
 /*
- * Creates and removes IIS virtual directories under web site 1 through the ADSI metabase provider.
- * Each method builds the binding path from the server name and the root sub-path, then refreshes
+ * Creates and removes IIS virtual directories under a caller-chosen web site (site 1 by default)
+ * through the ADSI metabase provider.
+ * Each method builds the binding path from the server name and the site's root sub-path, then refreshes
  * the cache. It looks up the child by name, using the root's schema class, and closes every opened
  * entry in finally. The server name is set to localhost once, in the static constructor.
  */
@@ -13,7 +14,8 @@
 	public class IISManager
 	{
 
-        private const string mRootSubPath = "/W3SVC/1/Root";
+        private const int mDefaultSiteId = 1;
+        private const string mRootSubPathFormat = "/W3SVC/{0}/Root";
         private static string mServer;
 
         static IISManager()
@@ -27,9 +29,25 @@
             set { mServer = value; }
         }
 
+        private static string GetRootPath(int i_SiteId)
+        {
+            // IIS web site identifiers start at 1; anything lower can never name a site.
+            if (i_SiteId < 1)
+            {
+                throw new ArgumentOutOfRangeException("i_SiteId", i_SiteId, "IIS web site identifiers start at 1.");
+            }
+
+            return "IIS://" + mServer + string.Format(mRootSubPathFormat, i_SiteId);
+        }
+
         public static void CreateVirtualDirectory(string i_Name, string i_PhPath)
         {
-            DirectoryEntry root = new DirectoryEntry("IIS://" + mServer + mRootSubPath);
+            CreateVirtualDirectory(i_Name, i_PhPath, mDefaultSiteId);
+        }
+
+        public static void CreateVirtualDirectory(string i_Name, string i_PhPath, int i_SiteId)
+        {
+            DirectoryEntry root = new DirectoryEntry(GetRootPath(i_SiteId));
             DirectoryEntry newVDir = null;
 
             try
@@ -84,7 +102,12 @@
 
         public static void DeleteVirtualDirectory(string i_name)
         {
-            DirectoryEntry root = new DirectoryEntry("IIS://" + mServer + mRootSubPath);
+            DeleteVirtualDirectory(i_name, mDefaultSiteId);
+        }
+
+        public static void DeleteVirtualDirectory(string i_name, int i_SiteId)
+        {
+            DirectoryEntry root = new DirectoryEntry(GetRootPath(i_SiteId));
             DirectoryEntry oldVDir = null;
 
             try
